In the building-savings comparison, the Fazit outlives the inputs it was written for. After Clear, or after one contract's inputs are copied into the other two, Ergebnisse.Fazit still holds the conclusion about the previous contracts. The same happens if a new Berechnen stops partway with an exception. A reader then sees a break-even statement that no longer fits the contracts.

Fazit should be null, as it is before the first calculation, from the moment inputs are cleared, copied or recalculated until a calculation completes. Notizen, the contracts' own results and the copied inputs must stay as they are.

The Fazit is a sentence about contracts 1 and 2 together: it rests on the break-even search for contract 2 against the loan term of contract 1. It is therefore only true for the exact inputs that the last full Berechnen worked on. Berechnen writes it as its final step, and neither Clear nor any of the three Clone methods touches it. That is the whole cause: the text has a point where it is created and none where it expires.

Clear shows it most plainly. Suppose a calculation has finished and Ergebnisse.Fazit holds some text T. Today Clear resets Berechnung1, Berechnung2 and Berechnung3 in turn, and Fazit is still T, although no contract has the inputs T speaks of. Afterwards Fazit is null, unless something recalculates in response to the reset, in which case it holds the text of that new run.

Copying has the same flaw. With T in place, CloneBerechnung2 overwrites the inputs of contracts 1 and 3 with copies of contract 2's. Contract 1 is the reference, so the premise of T has just been replaced, yet T stays. With the new behaviour, Fazit is null as soon as CloneBerechnung2 begins, and contracts 1 and 3 then receive their separate copies in the same order as before.

The third case is Berechnen itself. It starts straight away with the first contract, so if any step throws, the text from an earlier run survives beside partly renewed figures. Dropping the text as the very first step means a failed run leaves null and a successful one ends with its own text. The comment at the top of the class describes the sequence of Berechnen, so it has to mention this step too.

Null is the right empty value, not an empty string. Before the first calculation the Fazit is already null, and an existing test asserts exactly that on a comparison whose copy is printed, so anything that displays the text already has to cope with it. The report calls Berechnen before it reads the Fazit, so a successful run still gives it a text.

The moment of dropping matters more than it seems. The view model attaches a handler to contract inputs and also calls Berechnen, so a change of inputs probably leads to a recalculation while Clear or a Clone method is still running. If I emptied the Fazit at the end of those methods, I could wipe out a text that had just been written for the new inputs. So it goes before the first input changes. One point remains to be checked: nothing should start Berechnen in response to a change of Fazit, since Berechnen now changes that property twice, once to null and once to the new text.

The alternative is to call Berechnen at the end of Clear and the Clone methods. I decide against it, because it would turn a plain reset into a full calculation on empty inputs and would also renew the contracts' own results, which are documented to stay until the next Berechnen. Instead I keep one small private method that drops the text. The three Clone methods differ only in source and targets, so they share a second one that drops the text and then copies, which keeps the order right in one place. Their public names and signatures stay. The comments on Ergebnisse, Clear and the Clone methods need to say what happens to the Fazit; the one on Clear currently promises that all results remain.

Tests should calculate once, confirm that Fazit is not null, then call Clear and each of the three Clone methods on fresh comparisons and expect null. Each Clone test should also check that both targets hold inputs distinct from the source object, and the Clear test that Notizen is unchanged. A further test can attach a listener that recalculates when inputs change and expect a text to be present at the end. Finally, a Berechnen after Clone should produce a Fazit again.

@@ -1,5 +1,6 @@
 /*
- * Compares three building-savings contracts side by side. Berechnen first runs each contract's
+ * Compares three building-savings contracts side by side. Berechnen drops the old summary text,
+ * runs each contract's
  * full calculation, then searches the break-even loan rate of contracts 2 and 3 against contract
  * 1's loan term, and finally writes a summary text. The Clone methods copy one contract's inputs
  * into the other two as separate copies. DeepCopy duplicates the whole comparison without sharing
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Not marked with XMLParser, unlike the three contracts and Notizen. Berechnen fills its
-        /// Fazit.
+        /// Fazit. Clear and the Clone methods set it back to null, because it describes inputs that
+        /// no longer exist then.
         /// </summary>
         public BausparRechnerGesamtErgebnisse Ergebnisse { get; set; }
         [XMLParser(0, 1)]
@@ -101,6 +103,9 @@
         /// </summary>
         public void Berechnen ()
         {
+            // If one of the steps throws, no text of an earlier run may remain.
+            this.VerwerfeFazit();
+
             this.Berechnung1.Berechnen();
             this.Berechnung2.Berechnen();
             this.Berechnung3.Berechnen();
@@ -117,36 +122,58 @@
         }
 
         /// <summary>
-        /// Resets only the three contracts' inputs. Notizen and all results remain.
+        /// Resets the three contracts' inputs and drops the Fazit written for them. Notizen and the
+        /// contracts' own results remain.
         /// </summary>
         public void Clear ( )
         {
+            // Before the inputs change, so that a listener which recalculates keeps its new text.
+            this.VerwerfeFazit();
+
             this.Berechnung1.Clear();
             this.Berechnung2.Clear();
             this.Berechnung3.Clear();
         }
 
         /// <summary>
-        /// Each target gets its own copy, so later edits to the source do not reach it. The
-        /// targets' results stay as they are until the next Berechnen.
+        /// Each target gets its own copy, so later edits to the source do not reach it. The Fazit
+        /// is dropped; the targets' own results stay as they are until the next Berechnen.
         /// </summary>
         public void CloneBerechnung1()
         {
-            this.Berechnung2.Eingaben = this.Berechnung1.Eingaben.DeepCopy();
-            this.Berechnung3.Eingaben = this.Berechnung1.Eingaben.DeepCopy();
+            this.UebernehmeEingaben(this.Berechnung1, this.Berechnung2, this.Berechnung3);
         }
 
         public void CloneBerechnung2()
         {
-            this.Berechnung1.Eingaben = this.Berechnung2.Eingaben.DeepCopy();
-            this.Berechnung3.Eingaben = this.Berechnung2.Eingaben.DeepCopy();
+            this.UebernehmeEingaben(this.Berechnung2, this.Berechnung1, this.Berechnung3);
         }
 
         public void CloneBerechnung3()
         {
-            this.Berechnung1.Eingaben = this.Berechnung3.Eingaben.DeepCopy();
-            this.Berechnung2.Eingaben = this.Berechnung3.Eingaben.DeepCopy();
+            this.UebernehmeEingaben(this.Berechnung3, this.Berechnung1, this.Berechnung2);
         }
+
+        /// <summary>
+        /// Drops the Fazit before the first input changes, so that a listener which recalculates
+        /// on the change keeps its new text.
+        /// </summary>
+        private void UebernehmeEingaben(BausparRechner quelle, BausparRechner ziel1, BausparRechner ziel2)
+        {
+            this.VerwerfeFazit();
+
+            ziel1.Eingaben = quelle.Eingaben.DeepCopy();
+            ziel2.Eingaben = quelle.Eingaben.DeepCopy();
+        }
+
+        /// <summary>
+        /// Null is also the state before the first Berechnen.
+        /// </summary>
+        private void VerwerfeFazit()
+        {
+            this.Ergebnisse.Fazit = null;
+        }
+
         [XMLParser(0, 1)]
         public string Notizen
         {
